The flexitime page promises the clocked periods of the last 30 days, but it asks for them only once, 100 at a time. Someone who clocks out for every break can have more periods than that in the range, and the rest are left out without any hint, so the history looks complete when it is not.

Please show every period in the range, however many there are. A period that the service hands over again on a later request must not appear twice. People whose history fits into one request should see what they see now, in the same order.

The refresh makes a single `GetHistory` call with `_HistoryPageSize`, which is 100, and a literal page number 1. Whatever comes back goes straight into the grouping by day. The comment on the constant admits it: one request is made, so only what that call returns is shown. The service already takes a page number, yet no page but the first is ever asked for.

The limit is within reach. The range runs from 30 days before today up to the start of tomorrow. A person with 22 working days in it and five periods a day has 110 periods. Today the list is built from 100 of them at most, and ten are missing. With the new loop, page 1 brings 100 and page 2 brings the other 10, and since 10 is below 100 the loop ends with all 110. A person with 40 periods gets a first page of 40, which is short, so one request is made and the same 40 periods reach the grouping.

The simplest alternative is a larger page size. I don't like it, because it only moves the point where periods vanish, and the service may well cap the size it accepts. Loading more on demand is another route, but it needs a new command and something on the page to trigger it, while the range is bounded and modest. Reading the remaining pages inside the refresh makes the list right without the page having to know about it.

The stopping rule needs care. A page with fewer than 100 periods is taken as the last. When the total is exactly 100, or a multiple of it, a full page does not tell whether more follows, so one extra request goes out, and its empty answer ends the loop. The cost is one additional call in a rare case. If the service returns smaller pages than asked for, the loop stops after the first and the result is what it is today. That would be an existing limit of the service, and it still has to be checked.

Pages read one after another can overlap. If the service lists the newest periods first, which is probable, a stamp arriving between two requests pushes the last period of page 1 onto page 2. I therefore skip any period whose `ClockedIn` equals that of a period from an earlier page. The check covers earlier pages only, so two periods with the same start inside one page both stay, as they do now. It also gives a second way out: a full page that contributes nothing new ends the loop, so a service that ignored the page number and kept repeating itself could not trap the refresh.

Two details move with the request. `DateTime.Today` is read once before the loop, so that a refresh running over midnight cuts all pages from the same range. A null answer still counts as no periods, but that is now handled per page, where it ends the loop as an empty page does. The null fallback in the `foreach` has no purpose after that, and the sentence about it in the comment above goes too. The check whether history is available stays where it is, ahead of any request.

The order on screen does not depend on the order in which pages arrive, because the refresh sorts all periods by `ClockedIn` before grouping and again within each day. A day split across two pages therefore still gets one header. If a later page fails, the exception leaves the refresh just as a failure of the single call does now, before any entries are built from a partial history.

Tests should pin the number of requests and the resulting list for 40, 100 and 110 periods: one request, two and two. Further cases are a second page that repeats the last period of the first, which must show once; a service that returns the same full page every time, which must stop after two requests; a null first page; and a day whose periods are spread over two pages, which must have a single header.

@@ -1,6 +1,6 @@
 /*
  * Drives the flexitime page. RefreshAsync runs when the view model is assigned and on every data
- * refresh request; it reads the feature settings, balance, clock status and history, and flattens
+ * refresh request; it reads the feature settings, balance, clock status and all history pages, and flattens
  * the history into date headers, each followed by that day's periods. Clocking in or out sends the
  * stamp, adding the picked time and its comment only when a time was picked. A returned stamp id
  * clears the picked time, starts a background poll for that stamp's report and publishes the new
@@ -37,8 +37,8 @@
     /// </summary>
     private const int _HistoryDays = 30;
     /// <summary>
-    /// Passed to GetHistory along with page 1; one request is made, so only what that single call
-    /// returns is shown.
+    /// The number of periods asked for with each GetHistory call; a page with fewer periods than
+    /// this is taken as the last one.
     /// </summary>
     private const int _HistoryPageSize = 100;
 
@@ -207,13 +207,13 @@
             // The history is fetched only when the service reports it as available; otherwise the
             // list is emptied.
             var periods = await _FlexitimeService.IsFlexHistoryAvailable(CancellationToken.None)
-                ? await _FlexitimeService.GetHistory(DateTime.Today.AddDays(-_HistoryDays), DateTime.Today.AddDays(1), _HistoryPageSize, 1, CancellationToken.None)
+                ? await LoadHistoryAsync()
                 : Enumerable.Empty<FlexPeriodModel>();
             var entries = new List<object>();
             // Days come newest first, with each day's periods oldest first. Periods clocked in on
             // Mon 08:00, Mon 13:00 and Tue 09:00 give: Tue header, 09:00, Mon header, 08:00,
-            // 13:00. A null result counts as no periods.
-            foreach (var day in (periods ?? Enumerable.Empty<FlexPeriodModel>()).OrderByDescending(period => period.ClockedIn).GroupBy(period => period.ClockedIn.Date))
+            // 13:00.
+            foreach (var day in periods.OrderByDescending(period => period.ClockedIn).GroupBy(period => period.ClockedIn.Date))
             {
                 entries.Add(new FlexDateHeaderViewModel(day.Key));
                 entries.AddRange(day.OrderBy(period => period.ClockedIn).Select(period => new FlexPeriodViewModel(period)));
@@ -223,6 +223,37 @@
             _FlexPeriods.Clear();
             _FlexPeriods.AddRange(entries);
         });
+    }
+
+    /// <summary>
+    /// Reads the history page by page until a page is not full or brings nothing new. With 110
+    /// periods in the range, page 1 gives 100 and page 2 the other 10.
+    /// </summary>
+    private async Task<List<FlexPeriodModel>> LoadHistoryAsync()
+    {
+        // The range is fixed once, so all pages are cut from the same days even around midnight.
+        var today = DateTime.Today;
+        var rangeStart = today.AddDays(-_HistoryDays);
+        var rangeEnd = today.AddDays(1);
+        var periods = new List<FlexPeriodModel>();
+
+        for (var pageNumber = 1; ; pageNumber++)
+        {
+            IEnumerable<FlexPeriodModel> result = await _FlexitimeService.GetHistory(rangeStart, rangeEnd, _HistoryPageSize, pageNumber, CancellationToken.None);
+            // A null result counts as an empty page.
+            var page = result?.ToList() ?? new List<FlexPeriodModel>();
+
+            // A stamp made between two requests can push a period onto the next page as well, so
+            // periods known from earlier pages are skipped.
+            var knownStarts = periods.Select(period => period.ClockedIn).ToHashSet();
+            var newPeriods = page.Where(period => !knownStarts.Contains(period.ClockedIn)).ToList();
+            periods.AddRange(newPeriods);
+
+            if (page.Count < _HistoryPageSize || newPeriods.Count == 0)
+            {
+                return periods;
+            }
+        }
     }
 
     private async void ClockAsync(bool clockIn)
